The export on the final report page sends only the rows already sitting in the grid. When the grid is paged, the file holds just the page on screen, although the code plainly means to switch paging off for it. Clicking export before any report has been submitted still downloads a file with nothing in it.

The export should contain every row of the report last submitted, even if the date boxes have been altered since. When there is no such report, or it has no rows, the page should say so instead of sending a file. People rely on this file as the complete report.

The submit handler reads the two date boxes, runs `getfinalreport` and binds the result to `gvBidderEdit`. The export handler never does any of that. It starts on the response straight away and, as the comment at the top of the file says, sends whatever the grid currently contains. So the quality of the file depends entirely on what the grid carried over from the previous request.

The line that sets `AllowPaging` to false shows the intent: someone wanted the whole report in the file. On its own it cannot deliver that. During the export postback no data source is assigned, and the grid has only the rows rebuilt from its saved page state. Turning paging off changes a property and asks for a later rebind, but it cannot bring back rows that were never kept. The grid needs the full data again, bound after paging is off.

Whether the grid pages is decided in the markup, which I still have to check; the existing assignment suggests that it does or once did. Take a page size of 10 and a range that returns 25 records. Today the user submits, sees 10 rows, exports, and gets those 10. With the new lines the export fetches the table for the same range, sets `AllowPaging` to false, binds, and the file gets all 25. If the grid turns out not to page, the rebind gives the same rows as the screen, barring changes in the data since.

The second weakness does not depend on markup. Open the page, type nothing, click export: nothing has bound the grid, yet the handler goes on to set up an attachment. The user receives a file with no report in it and no hint why. In the new version the missing submission is noticed first, an alert tells the user to submit a range that returns records, and the method returns before `Response.Clear()`, so the page renders normally.

To fetch again I need the dates, and the obvious source is the text boxes. I don't want that. Today, if someone submits January, then types February into the boxes and exports without submitting, the file holds January, matching the grid. Reading the boxes would quietly turn that into February under a January screen. So the submit handler records the trimmed dates in `ViewState`, and the export uses those. They belong to this one page and its postbacks, so two browser tabs with different ranges don't interfere, which a session value would allow.

I also considered keeping the whole `DataTable` between requests, which would guarantee the file is the exact snapshot shown. That means either sending every row through the browser in view state or holding it in session memory, for a report whose size I don't know. Two short strings and a second run of the procedure are cheaper. The price is that records changed between submit and export show up in the file with their newer values, which seems acceptable for a report export.

Both handlers now need the same call, so the procedure name and its parameters move into one private method, `GetFinalReport`. The odd parameter name `@frmodate` has to stay exactly as it is, since the hashtable keys are used as parameter names and the procedure presumably declares it that way. The dates still go as trimmed text, so the procedure receives from a submit what it receives now.

The empty checks need some care about order. A user may submit with both boxes blank, and that stores empty strings, not null, so testing the stored value against null still treats it as a submitted report. After the fetch I check for a null or empty table before touching the grid. If paging were switched off first and the method then returned, the ordinary page would come back with an unpaged grid. Doing the fetch ahead of the response calls also means a failing procedure surfaces before any attachment header has been prepared.

The stored dates rely on page view state being enabled. That is probably the case, because the present export could only ever contain submitted rows if the grid's state survived the postback, but the page directive deserves a look. The file's opening comment also has to change, as the export no longer simply sends whatever the grid currently contains.

A test should pin down four things: a range with more records than one page exports all of them; altering the boxes after submitting leaves the exported range alone; exporting on a fresh page gives the alert and no attachment; and a range with zero records does the same, with the grid's paging unaffected. It is also worth confirming that submit still hands the procedure the same two values under the same two names.

@@ -1,7 +1,9 @@
 /*
  * Admin report page that fetches a final report for a from/to date range through a stored
- * procedure and shows it in a grid. The export button renders that grid as HTML and sends it with
- * an Excel content type, so the file holds whatever the grid currently contains.
+ * procedure and shows it in a grid. The export button fetches the last submitted report again,
+ * binds all of its rows to the grid without paging, renders the grid as HTML and sends it with an
+ * Excel content type. Without a submitted report, or when it has no rows, a message is shown and
+ * no file is sent.
  */
 using System;
 using System.Data;
@@ -25,6 +27,11 @@
 public partial class Forward_Admin_PelneLiaReport : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     BusinessLayer.ViewRegisterAuctions viewRegisterAuctions = new BusinessLayer.ViewRegisterAuctions();
+
+    // ViewState keys for the dates of the report that was last submitted.
+    private const string ReportFromDateKey = "ReportFromDate";
+    private const string ReportToDateKey = "ReportToDate";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -50,21 +57,33 @@
 
     protected void ibtnSubmit_Click(object sender, ImageClickEventArgs e)
     {
-        DataTable dt = new DataTable();
         string frmdate = txtfromdate.Text.Trim();
         string todate = txttodate.Text.Trim();
-        DataLayer.Dataaccess conn1 = new DataLayer.Dataaccess();
-        System.Collections.Hashtable param = new System.Collections.Hashtable();
-        // The dates go to the procedure as trimmed text without any parsing here, and the
-        // hashtable keys are used as the parameter names.
-        param.Add("@frmodate", frmdate);
-        param.Add("@todate", todate);
-        dt = conn1.GetDatatableExecuteStoreProcedure("getfinalreport", param);
+        DataTable dt = GetFinalReport(frmdate, todate);
+        // The export fetches the report again for these dates, not for whatever the date boxes
+        // hold by then.
+        ViewState[ReportFromDateKey] = frmdate;
+        ViewState[ReportToDateKey] = todate;
         gvBidderEdit.DataSource = dt;
         gvBidderEdit.DataBind();
     }
     protected void btnexort_Click(object sender, EventArgs e)
     {
+        DataTable dt = null;
+        // Blank dates are stored as empty strings, so null means that nothing was submitted.
+        if (ViewState[ReportFromDateKey] != null && ViewState[ReportToDateKey] != null)
+        {
+            dt = GetFinalReport((string)ViewState[ReportFromDateKey], (string)ViewState[ReportToDateKey]);
+        }
+
+        // Checked before the grid or the response is touched, so the page renders as usual.
+        if (dt == null || dt.Rows.Count == 0)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "noreport",
+             "alert('There is no report to export. Submit a date range that returns records first.');", true);
+            return;
+        }
+
         Response.Clear();
         Response.Buffer = true;
 
@@ -82,7 +101,11 @@
             HtmlTextWriter hw = new HtmlTextWriter(sw);
 
 
+            // Turning paging off does not bring back the rows of the other pages, so the grid is
+            // bound again with the whole report.
             gvBidderEdit.AllowPaging = false;
+            gvBidderEdit.DataSource = dt;
+            gvBidderEdit.DataBind();
             gvBidderEdit.GridLines = GridLines.Both;
             gvBidderEdit.BorderStyle = BorderStyle.Solid;
             gvBidderEdit.BorderWidth = Unit.Pixel(1);
@@ -104,6 +127,19 @@
         }
     }
     /// <summary>
+    /// Runs the final report procedure for the given date range and returns all of its rows.
+    /// </summary>
+    private DataTable GetFinalReport(string frmdate, string todate)
+    {
+        DataLayer.Dataaccess conn1 = new DataLayer.Dataaccess();
+        System.Collections.Hashtable param = new System.Collections.Hashtable();
+        // The dates go to the procedure as trimmed text without any parsing here, and the
+        // hashtable keys are used as the parameter names.
+        param.Add("@frmodate", frmdate);
+        param.Add("@todate", todate);
+        return conn1.GetDatatableExecuteStoreProcedure("getfinalreport", param);
+    }
+    /// <summary>
     /// Left empty so that RenderControl on the grid outside the page's own render does not throw
     /// the "must be placed inside a form tag with runat=server" HttpException.
     /// </summary>
